A tractor that still holds a saved pairing but is not in a rig gets no Roadmaster handling at all. This happens when its trailer has been destroyed or unloaded and the pairing is kept for the trailer's return. Until the server finally drops the pairing, the truck drives on plain vanilla physics. It then switches back to the standalone profile, so its handling changes twice for no visible reason.

While the paired trailer is not loaded, the tractor should keep the standalone profile. The log should say once why a paired tractor is running standalone.

Today UpdateStandaloneRoadmasters skips any tractor for which HasSmartFifthPair is true, next to the checks for death, remote ownership, a missing rigidbody and an existing rig. The intent is to keep the standalone profile and the coupled controller apart. But "has a pairing" and "is coupled" are not the same thing. A pairing outlives the rig in at least one case: a rig whose trailer was destroyed is probably detached with its pairing kept, so the pair can be restored when the trailer comes back. During that time the tractor is unpaired in practice but paired on paper. It gets neither the coupled handling nor the standalone handling.

How long the gap lasts depends on ClearStalePairs. On the server it times a paired, unrigged vehicle once no vehicle on the other side carries the same guid, and clears the pairing after the stale period. On a client that method returns at once, because it checks IsServer. A tractor driven there stays paired until the cleared pairing probably reaches it from the server. Either way the truck loses its traction tuning, launch ramp and roll centering, and gets them back later. Nothing in the code wants that.

The rule I want is simple. A tractor that is not in a rig qualifies for the standalone profile unless a trailer with its pair guid is loaded. ClearStalePairs already asks exactly that question. It walks the partner array, skips null entries and compares SmartFifthPairGuid ordinally, stopping at the first match. If the standalone filter wrote its own copy of that loop, the two could drift apart. The tractor could then be timed as partnerless while also being refused the profile, or the reverse.

So I move the search into one small static helper, HasLoadedPartner. It takes a vehicle and the array of the other side. ClearStalePairs calls it in place of its inline loop, and UpdateStandaloneRoadmasters calls it with the trailers array. Passing trailers as an EntitySmartFifthVehicle[] relies on the same array covariance that ClearStalePairs already uses when it assigns trailers to partners.

The helper also returns false for a vehicle without a pairing. This matters for the standalone caller, which otherwise might compare an unpaired tractor's guid against the guids of unpaired trailers and find a meaningless match. I do not want the result to depend on what an unpaired guid happens to hold. In ClearStalePairs the check makes no difference, because the loop there already skips vehicles without HasSmartFifthPair before it reaches the search.

I keep the partner test at "loaded", not at "loaded and placed". RestorePersistedPairs breaks without attaching while either vehicle fails Placed. In that window the trailer is in the array, and the tractor is about to be restored. Giving it the standalone profile for a tick or two and then dropping it would only cause churn. With the test as written, a paired tractor whose trailer is loaded but not yet placed stays excluded, just as it is today.

The same holds on a client when a restore is skipped for being too far apart. The trailer is loaded, so the tractor stays out, and the existing behaviour is unchanged. Once RestorePersistedPairs attaches the pair, rigs contains the tractor's entityId. That check comes first, and the tractor drops out in the same frame, since restoration runs before the standalone update.

For example, take tractor 41 with pair guid G whose trailer has just been destroyed, so no trailer in the array carries G. Under the present filter, tractor 41 hits the HasSmartFifthPair clause and is skipped every tick until its pairing is cleared. No StandaloneRoadmasterState exists and no propulsion is applied. Under the new filter, awaitingPartner is true and HasLoadedPartner(tractor, trailers) returns false. The tractor falls through, a state is created on that tick, the tuning and propulsion run, and the bridging message is logged once.

Now take the same tractor while its trailer is loaded and waiting for Placed. HasLoadedPartner returns true and the tractor is skipped, exactly as before. An unpaired tractor never reaches the helper, because awaitingPartner is false, and it behaves exactly as it does now.

There is one matching trailer that may look odd: one that is dead but still in the array. HasLoadedPartner counts it, as ClearStalePairs' loop did before, so the tractor stays excluded. I keep that on purpose so the shared test means the same thing in both callers. A dead trailer is probably short-lived in the array, and the rig path detaches killed trailers with the pairing cleared.

The standalone tuning log still says the coupled controller "remains mutually exclusive", and that stays true. A tractor in a rig is still excluded first, and a paired tractor qualifies only while its partner is not loaded.

A paired tractor running standalone is a new state, and reading the logs would be confusing without a hint. So I add a set, standaloneAwaitingPartner, which records tractors currently bridging. Set.Add returns true only on the first insertion, so the message fires once per bridging stretch. The entry is removed in two cases. One is when the tractor is still standalone but no longer paired, for instance after ClearStalePairs clears its pairing. The other is when its state goes stale in the pruning loop, so a later stretch logs again. This is the only new field. It lives in this part of the partial class under a name nothing else uses.

A few comments also have to change to stay true: the file header's closing sentence about tractors "with no pairing", the summary of UpdateStandaloneRoadmasters, and the comment in ClearStalePairs about ordinal comparison, which now sits on the helper. ClearStalePairs' own summary still describes "no vehicle on the other side with the same pair guid" correctly, so it stays as it is. The server-side clearing, the timers, RestorePersistedPairs and Attach are untouched. Callers of FindLocallyDrivenTractor, InRig and the rest see no change.

A test should pin down four cases. A paired, unrigged, local tractor with no trailer carrying its guid gets a standalone state and logs the bridging message once across several ticks. The same tractor with a matching trailer present, placed or not, gets no state. An unpaired tractor is unaffected. ClearStalePairs still times and clears a partnerless vehicle exactly as before, and leaves a vehicle alone when any non-null entry on the other side carries the same guid.

@@ -6,7 +6,9 @@
  * tractor's entityId. UpdateRigs runs each locally owned rig's per-tick work and detaches rigs
  * whose vehicles, markers or joint are lost or whose hitch points drift apart. Saved pairings are
  * matched by SmartFifthPairGuid: RestorePersistedPairs reattaches them, ClearStalePairs clears
- * partnerless ones on the server, and tractors with no pairing get the standalone profile.
+ * partnerless ones on the server, and tractors that are not in a rig get the standalone profile
+ * unless a trailer carrying their saved pair guid is loaded, so a tractor waiting for a partner
+ * that is away keeps the profile instead of falling back to vanilla handling.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 {
     internal sealed partial class SmartFifthController : MonoBehaviour
     {
+        // Entity ids of paired tractors that currently run the standalone profile because their
+        // partner is not loaded. Used only so the bridging message is written once per stretch.
+        private readonly HashSet<int> standaloneAwaitingPartner = new HashSet<int>();
+
         /// <summary>
         /// Turns the trailer about world up to the tractor's planar heading, then moves it so the
         /// kingpin sits on the fifth wheel. Returns false when a vehicle, rigidbody or marker is
@@ -252,14 +258,9 @@
                     if (pass == 0) partners = trailers;
                     else partners = tractors;
 
-                    bool partnerFound = false;
-                    for (int i = 0; i < partners.Length && !partnerFound; i++)
-                    {
-                        // The guids are compared ordinally, so they must match exactly. The loop
-                        // stops at the first match.
-                        partnerFound = partners[i] != null && string.Equals(partners[i].SmartFifthPairGuid, vehicle.SmartFifthPairGuid, StringComparison.Ordinal);
-                    }
-                    if (partnerFound) continue;
+                    // The same test decides whether a paired tractor counts as alone for the
+                    // standalone profile, so both agree on what a loaded partner is.
+                    if (HasLoadedPartner(vehicle, partners)) continue;
 
                     // Records that this vehicle is still waiting, so the pruning step below keeps
                     // its timer.
@@ -291,6 +292,23 @@
                     if (!seen.Contains(entityId)) unpartneredSince.Remove(entityId);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when a non-null entry of `partners` carries the vehicle's pair guid. The
+        /// guids are compared ordinally, so they must match exactly, and the search stops at the
+        /// first match. A vehicle without a pairing never has a loaded partner.
+        /// </summary>
+        private static bool HasLoadedPartner(EntitySmartFifthVehicle vehicle, EntitySmartFifthVehicle[] partners)
+        {
+            if (vehicle == null || !vehicle.HasSmartFifthPair || partners == null) return false;
+
+            for (int i = 0; i < partners.Length; i++)
+            {
+                EntitySmartFifthVehicle partner = partners[i];
+                if (partner != null && string.Equals(partner.SmartFifthPairGuid, vehicle.SmartFifthPairGuid, StringComparison.Ordinal)) return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -544,10 +562,13 @@
         }
 
         /// <summary>
-        /// Runs the standalone profile for each local, living tractor with a rigidbody that has no
-        /// pairing, is not in a rig and is not the tractor of an ongoing hitch transition. State is
-        /// created on first sight. It is removed on any tick the tractor no longer qualifies, so
-        /// the tuning log fires again if the tractor later qualifies.
+        /// Runs the standalone profile for each local, living tractor with a rigidbody that is not
+        /// in a rig and is not the tractor of an ongoing hitch transition. A paired tractor also
+        /// qualifies while no trailer with its pair guid is loaded, so it keeps the profile while
+        /// it waits for a partner that was destroyed or unloaded; once that trailer is loaded again
+        /// the tractor stops qualifying, and restoring the pair is left to RestorePersistedPairs.
+        /// State is created on first sight. It is removed on any tick the tractor no longer
+        /// qualifies, so the tuning log fires again if the tractor later qualifies.
         /// </summary>
         private void UpdateStandaloneRoadmasters()
         {
@@ -556,8 +577,21 @@
             for (int i = 0; i < tractors.Length; i++)
             {
                 EntitySmartFifthTractor tractor = tractors[i];
-                if (tractor == null || tractor.IsDead() || tractor.isEntityRemote || tractor.vehicleRB == null || tractor.HasSmartFifthPair || rigs.ContainsKey(tractor.entityId)) continue;
+                if (tractor == null || tractor.IsDead() || tractor.isEntityRemote || tractor.vehicleRB == null || rigs.ContainsKey(tractor.entityId)) continue;
                 if (transition != HitchTransition.None && tractor == transitionTractor) continue;
+                // A paired tractor whose trailer is loaded is left to the restore and rig paths,
+                // even while that trailer is still waiting to be placed.
+                bool awaitingPartner = tractor.HasSmartFifthPair;
+                if (awaitingPartner && HasLoadedPartner(tractor, trailers)) continue;
+
+                if (awaitingPartner && standaloneAwaitingPartner.Add(tractor.entityId))
+                {
+                    Debug.Log("[SELREFEN Roadmaster] Tractor " + tractor.entityId.ToString() + " keeps the standalone profile while its saved partner " + tractor.SmartFifthPairGuid + " is away.");
+                }
+                else if (!awaitingPartner)
+                {
+                    standaloneAwaitingPartner.Remove(tractor.entityId);
+                }
 
                 active.Add(tractor.entityId);
                 StandaloneRoadmasterState state;
@@ -582,6 +616,7 @@
             for (int i = 0; i < stale.Count; i++)
             {
                 standaloneRoadmasters.Remove(stale[i]);
+                standaloneAwaitingPartner.Remove(stale[i]);
             }
         }
 
